Recording who changed an event, and why, currently rewrites the user and comment on every audit log row of that event. If one user corrects an event and another later deletes it, recording the deletion also replaces the first user's name and comment, so the log no longer shows who did what. Callers of UpdateModifiedUserId should be able to restrict it to deletions or to updates, and to rows that nobody has been recorded on yet, separately or together. Calls that ask for neither must behave exactly as they do today, and existing logged data must stay valid.

UpdateModifiedUserId takes a list of event ids and sets modify_user and modify_comment on the matching rows of t_events_modified. Its only condition is `ix_event in (...)`. The summary above the method already says that one event can have several log rows and that the count can exceed the number of ids. The method therefore knows that an event has a history, but it treats the whole history as one change.

That is a problem for an audit log. Suppose event 4711 is updated, and the application then records user 7 with the comment "time corrected". Later the event is deleted, and the application records user 9 with the comment "duplicate". The second call matches both log rows, returns 2, and leaves user 9 and "duplicate" on each of them. The fact that user 7 corrected the time is lost, because the method keeps no copy of what it overwrites.

The caller cannot avoid this today, because the parameters offer only ids, a user, a comment and a transaction. Nothing in them says which of an event's log rows is meant. The information needed to choose is already in the rows, though. The delete trigger writes the code 1, the update trigger writes the code 2, and both write the text 'trigger' as the last selected value, which is the comment of a fresh log row.

I want two independent restrictions. The first is the kind of change, deleted or updated. The second is whether a row still carries the comment that the trigger gave it, which means that nobody has been recorded on it yet. In the example, a call with onlyUnassigned set to true for user 9 matches only the deletion row. It returns 1, and the row for user 7 keeps its user and "time corrected".

One restriction alone would not cover both situations. If the earlier update was never recorded, for instance because somebody ran SQL directly against t_events_base, both rows still say 'trigger'. A call restricted only to unassigned rows would then put user 9 on the update as well. Passing EventModifyType.Deleted limits it to the deletion row and returns 1. Conversely, the kind alone does not protect an earlier update that has already been recorded when a second update follows.

It is tempting to use modify_user to recognise unassigned rows, but that does not work. Both triggers select r.ix_user from the joined t_references row, so a fresh row can already have a user that looks just like one set by the application. A separate column for the assigned state would be cleaner in theory, but it would change the stored table and leave open what existing rows should contain. The comment marks the state without any schema change, and it works for rows that are already logged.

Since the method now depends on the text 'trigger', that text should be defined once. I put it in a private constant, TriggerComment, and build both trigger definitions from it. The codes get the same treatment through a public enum, EventModifyType, with Deleted as 1 and Updated as 2. The generated SQL still contains 1, 2 and 'trigger' in the same positions, so databases with the triggers already installed need no upgrade for this feature.

For the method itself I prefer optional parameters after tran to a second method, because tran already follows that pattern. With modifyType left at null and onlyUnassigned left at false, no condition is appended and no parameter is added, so the statement text is the same as today. The upgrade tool calls only CreateTableAndTriggers and CreateDebugViews with a command, and neither signature changes. Any separately built assembly that calls UpdateModifiedUserId has to be recompiled against the longer signature.

The conditions are appended to CommandText after the existing parameters are set. The current text ends with the closing parenthesis of the IN list and some whitespace, so " and modify_type = @modify_type" is valid there, with or without the second condition behind it. Both values travel as parameters, and the code is passed as a short to suit the smallint codes. The new parameter names probably cannot collide with those made for the ids, which are generated from the prefix ix_event, but the helper should be checked once for that.

The marker has limits that the documentation should state. If a caller passes "trigger" as its own comment, the row still looks unassigned and a later restricted call can overwrite it. Under a case-insensitive collation, "Trigger" has the same effect. Also, "unassigned" does not mean "written by the current operation": two updates that nobody recorded are both claimed by the next restricted call. I accept this, because the log rows carry nothing that ties them to one particular call.

The return value keeps its meaning as the number of rows changed, but a restricted call can now return 0 for a non-empty list of ids when no row qualifies. That is a normal result and needs no exception. The check for an empty sequence still comes first and returns 0. The summary that speaks of every log row has to change, since that is true only without restrictions, and the overview at the top of the file should mention the choice too.

A test against a scratch database should create one event with an assigned update row and a fresh deletion row, and then check each combination. The unrestricted call must return 2 and change both rows. With onlyUnassigned it must return 1 and leave the update row's user and comment alone, and repeating that call must return 0. With two fresh rows, EventModifyType.Updated must change only the update row. Finally, the test should compare the generated trigger text with today's text, because a changed marker or code would silently break the match with rows already stored.

@@ -4,7 +4,9 @@
  * caller supplies and reuses it for each step by overwriting its CommandText.
  * CreateTableAndTriggers must run before CreateDebugViews, because two of the views read
  * t_events_modified. UpdateModifiedUserId later sets the user and comment on log rows that the
- * triggers already wrote. GroupItem is built from a DataRow, a Group entity or a root name, and
+ * triggers already wrote. The caller can limit it to one kind of change, to rows that nobody has
+ * been recorded on yet, or to both.
+ * GroupItem is built from a DataRow, a Group entity or a root name, and
  * uses -1 to mark an unknown parent or count.
  */
 using System;
@@ -18,9 +20,34 @@
 
 namespace DradeVik.Tplus.Queries 
 {
+	/// <summary>
+	/// The kinds of change that the triggers on t_events_base record in modify_type. The numbers
+	/// are stored in t_events_modified and are part of the installed triggers, so the existing
+	/// values must not change.
+	/// </summary>
+	public enum EventModifyType : short
+	{
+		/// <summary>
+		/// The event was deleted from t_events_base.
+		/// </summary>
+		Deleted = 1,
+
+		/// <summary>
+		/// The event was updated, and the log row holds its values from before the update.
+		/// </summary>
+		Updated = 2
+	}
+
 	public class EventsModified
 	{
 		const string TableName = "t_events_modified";
+
+		/// <summary>
+		/// The modify_comment that both triggers write. A log row that still has this comment has
+		/// not been assigned to a user by UpdateModifiedUserId. Rows already stored contain this
+		/// text, so it must not change.
+		/// </summary>
+		const string TriggerComment = "trigger";
 
 		/// <summary>
 		/// Sends three batches in a fixed order: cleanup and table creation, then the delete
@@ -156,10 +183,10 @@
 						select ix_event,actuator_id,eventsource_id,reference,edatetime ,etype,esubtype,validstate, stamp,
 							(select [value] from t_event_values v where v.event_id = d.ix_event),
 							(select comment from t_event_comments c where c.event_id = d.ix_event),
-							1, --deleted event
+							" + (int)EventModifyType.Deleted + @", --deleted event
 							(select HOST_NAME()),
 							r.ix_user,
-							'trigger'
+							'" + TriggerComment + @"'
 						from deleted d
 						inner join t_references r on r.ix_reference = d.reference
 						where d.esubtype > 0
@@ -190,10 +217,10 @@
 						select d.ix_event,d.actuator_id,d.eventsource_id,d.reference,d.edatetime ,d.etype,d.esubtype,d.validstate, d.stamp,
 							(select [value] from t_event_values v where v.event_id = d.ix_event),
 							(select comment from t_event_comments c where c.event_id = d.ix_event),
-							2, --updated event
+							" + (int)EventModifyType.Updated + @", --updated event
 							(select HOST_NAME()),
 							r.ix_user,
-							'trigger'
+							'" + TriggerComment + @"'
 						from deleted d 
 						inner join inserted i on d.ix_event = i.ix_event
 						inner join t_references r on r.ix_reference = i.reference
@@ -393,12 +420,21 @@
 			command.ExecuteNonQuery();
 		}
 		/// <summary>
-		/// Overwrites modify_user and modify_comment on every log row for the given event ids and
+		/// Overwrites modify_user and modify_comment on the log rows for the given event ids and
 		/// returns how many rows changed. One event can have several log rows, so the count can
 		/// exceed the number of ids. An empty sequence returns 0 without touching the database.
-		/// modify_comment is nvarchar(80).
+		/// modify_comment is nvarchar(80). Without modifyType and onlyUnassigned every log row of
+		/// the events is overwritten, including rows that an earlier call assigned to another user.
 		/// </summary>
-		public static int UpdateModifiedUserId(SqlConnection sqlc, IEnumerable<long> ixEvents, long userid, string comment, SqlTransaction tran=null)
+		/// <param name="modifyType">
+		/// Changes only log rows of this kind. Null changes rows of every kind.
+		/// </param>
+		/// <param name="onlyUnassigned">
+		/// Changes only log rows that still have the comment written by the triggers. A row that was
+		/// assigned with exactly that comment still counts as unassigned.
+		/// </param>
+		public static int UpdateModifiedUserId(SqlConnection sqlc, IEnumerable<long> ixEvents, long userid, string comment, SqlTransaction tran=null,
+			EventModifyType? modifyType=null, bool onlyUnassigned=false)
 		{
 			if (ixEvents.Count() == 0)
 				return 0;
@@ -418,6 +454,23 @@
 				";
 				command.Parameters.AddWithValue("@modifiy_user", userid);
 				command.Parameters.AddWithValue("@comment", comment);
+
+				// The log rows of one event can come from changes by different users. Both
+				// conditions follow the IN list, so they can only narrow the selection.
+				if (modifyType.HasValue)
+				{
+					command.CommandText += " and modify_type = @modify_type";
+					command.Parameters.AddWithValue("@modify_type", (short)modifyType.Value);
+				}
+
+				// modify_user cannot show whether a row is assigned, because the triggers already
+				// fill it from t_references. The comment is what tells the rows apart.
+				if (onlyUnassigned)
+				{
+					command.CommandText += " and modify_comment = @trigger_comment";
+					command.Parameters.AddWithValue("@trigger_comment", TriggerComment);
+				}
+
 				// The command timeout is 300 seconds, because a long id list can make this update
 				// slow.
 				command.CommandTimeout = 5*60;
